When a service life factor is read with a type the enum has no name for, that type is silently replaced by whichever member has the value zero. Debug output and transfer then state a type the file never gave, and the real text is lost. A number in place of a name is also accepted as a type.

An unrecognised type should be reported as NOTDEFINED, as should a missing or blank one. The text from the file should be kept, available to callers, and shown in debug output and transfer, even when unset enums are ignored. Recognised names must behave as today.

The type is read in one statement: if ReadNextEnum delivers a string, Enum.TryParse puts the result straight into predefinedType, and its return value is thrown away. That would be harmless if a failed parse left the field alone or marked it somehow, but TryParse always assigns its out argument. On failure it assigns the default of the enum, the value zero. So a failed parse is indistinguishable from a successful parse of the member numbered zero, which is probably an ordinary factor type and not NOTDEFINED.

The consequences show up in the two places that use the field for output. DoDebug prints predefinedType.ToString("G"), and TransferData hands the same string to AddEnum. Both present a plausible type name that the file does not contain. The guard in TransferData does not help either: it only holds back NOTDEFINED when IgnoreEnumsNotSet is on, and a value that has become zero by accident passes it unless zero happens to be NOTDEFINED. A reader of the transferred data has no hint that anything went wrong.

Take a type text X_NEWFACTOR that the enum does not have. Under the present lines TryParse returns false, predefinedType becomes the zero value, and AddEnum receives the name of that member. Under the new lines PredefinedType is NOTDEFINED, the text X_NEWFACTOR is kept, and both DebugEnum and AddEnum receive X_NEWFACTOR. For the text NOTDEFINED nothing moves: it parses to the same member before and after, no text is kept, and with IgnoreEnumsNotSet on it is still not written.

Simply falling back to NOTDEFINED when the parse fails would be the smallest cure, and it would stop the false statement. It would still lose information, though, and with IgnoreEnumsNotSet on the attribute would vanish from the transfer altogether. Throwing from ReadStep is the other obvious choice, but the three measure values that follow are perfectly readable without a known type, and rejecting the whole record over one word is a harsher result than callers get now. Keeping the text beside the enum avoids both drawbacks, and the enum property keeps its type and meaning.

TryParse on its own is also too generous as a test of recognition. It accepts a numeric string, so the text 2 comes back as success with the value 2, whether or not a member has that number, and it accepts a comma separated list of names, which it combines. Neither is a type name. I therefore ask Enum.IsDefined with the string first, which matches a single member name and is case sensitive, just as this overload of TryParse is. The text 2 then becomes NOTDEFINED with 2 kept as text, a visible difference that I want. TryParse ignores surrounding white space while IsDefined does not, so I trim first and padded names go on being recognised.

A missing type deserves the same honesty. If ReadNextEnum returns false today, the field is not assigned, so a fresh object again shows the zero value. I set NOTDEFINED and clear the kept text before the read, which covers that case and also prevents anything from an earlier read of the same object from surviving. A null or blank string is treated as missing, because there is nothing worth keeping, and IsDefined would throw on null where TryParse merely returned false.

Callers need two small things beyond PredefinedType. One is the type as text, which is the kept text when there is one and otherwise the enum name in the same "G" format as now. The other is a flag saying that the file gave a type the enum does not know, since NOTDEFINED alone could mean that the file said so. DoDebug and TransferData can use the same two members, so the debug output, the transfer and the public view cannot drift apart.

The condition in TransferData gets one more alternative. An unrecognised type was set by the file, so IgnoreEnumsNotSet should not suppress it, even though the enum value is now NOTDEFINED. The comment there and the description at the top of the class have to say so. What I still have to check is that AddEnum does nothing with its second argument beyond passing the string on; if some receiver looks names up in a fixed list, an unfamiliar name could surprise it.

Tests should pin down a recognised name, a padded name, NOTDEFINED, an unknown name, a numeric text and a missing type, checking the enum value, the text and the flag in each case. For the transfer, the important pair is NOTDEFINED and an unknown name with IgnoreEnumsNotSet on: the first writes no PredefinedType, the second writes the text from the file. One further test should confirm that the upper value directly after an unknown type is still read correctly.

@@ -4,6 +4,9 @@
  * DoDebug handle base attributes first under a raised nesting counter. TransferData runs only when
  * the transfer accepts property definitions. It opens a property definition named from the
  * inherited Name and closes it with PropertyDefinitionEnd, without transferring attached data.
+ * A type text that is not the name of an enum member is kept as read. PredefinedType is NOTDEFINED
+ * in that case, while the debug output and the transfer show the kept text. A missing type is
+ * NOTDEFINED as well, but without a kept text.
  */
 using System;
 using DalneTra.Core;
@@ -16,6 +19,8 @@
 	public class IfcServiceLifeFactor : IfcPropertySetDefinition 
 	{
 		private IfcServiceLifeFactorTypeEnum	predefinedType;
+		// The type text from the file if it names no member of the enum, otherwise null.
+		private string	unknownTypeText;
 		private IfcMeasureValue	upperValue;
 		private IfcMeasureValue	mostUsedValue;
 		private IfcMeasureValue	lowerValue;
@@ -24,14 +29,27 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			DebugEnum(predefinedType.ToString("G"),  ref ds.firstAttrib);
+			DebugEnum(this.PredefinedTypeText,  ref ds.firstAttrib);
 			this.DebugSelect(this.upperValue,  ref ds.firstAttrib); 
 			this.DebugSelect(this.mostUsedValue,  ref ds.firstAttrib); 
 			this.DebugSelect(this.lowerValue,  ref ds.firstAttrib); 
 			if (ds.nesting == 0) Console.WriteLine(")");
 		}
 		public override string TypeString() { return "IFCSERVICELIFEFACTOR"; }
+		/// <summary>
+		/// The type as enum. NOTDEFINED if the file gives no type or one that the enum does not know.
+		/// </summary>
 		public IfcServiceLifeFactorTypeEnum PredefinedType { get { return predefinedType; } }
+		/// <summary>
+		/// True if the file gives a type that the enum does not know. PredefinedTypeText then
+		/// returns the text from the file.
+		/// </summary>
+		public bool HasUnknownPredefinedType { get { return unknownTypeText != null; } }
+		/// <summary>
+		/// The type as text: the name of the enum member, or the text from the file if the enum
+		/// does not know it.
+		/// </summary>
+		public string PredefinedTypeText { get { return unknownTypeText ?? predefinedType.ToString("G"); } }
 		public IfcMeasureValue UpperValue { get { return upperValue; } }
 		public IfcMeasureValue MostUsedValue { get { return mostUsedValue; } }
 		public IfcMeasureValue LowerValue { get { return lowerValue; } }
@@ -43,7 +61,18 @@
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			// Attribute	PredefinedType
 			string theString;
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter,  out theString)) 	Enum.TryParse<IfcServiceLifeFactorTypeEnum>(theString, out predefinedType); 
+			predefinedType = IfcServiceLifeFactorTypeEnum.NOTDEFINED;
+			unknownTypeText = null;
+			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter,  out theString) && !string.IsNullOrWhiteSpace(theString))
+			{
+				theString = theString.Trim();
+				// TryParse alone would also accept a number or a comma separated list of names,
+				// so the text must be the name of a member first.
+				if (Enum.IsDefined(typeof(IfcServiceLifeFactorTypeEnum), theString))
+					Enum.TryParse<IfcServiceLifeFactorTypeEnum>(theString, out predefinedType);
+				else
+					unknownTypeText = theString;
+			}
 			// Attribute	UpperValue
 			IfcBase ifcBase;
 			// ifcBase is reused for all three values. A value the reader does not return leaves
@@ -68,9 +97,11 @@
 			ts.nesting++;
 			base.TransferData(ts);
 			ts.nesting--;
-			// With IgnoreEnumsNotSet on, a NOTDEFINED type is not written.
-			if(!ts.IgnoreEnumsNotSet() || predefinedType != IfcServiceLifeFactorTypeEnum.NOTDEFINED )
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G")); 
+			// With IgnoreEnumsNotSet on, a NOTDEFINED type is not written. A type that the enum does
+			// not know was set in the file, so its text is written all the same.
+			if(!ts.IgnoreEnumsNotSet() || this.HasUnknownPredefinedType
+				|| predefinedType != IfcServiceLifeFactorTypeEnum.NOTDEFINED )
+				ts.AddEnum("PredefinedType", this.PredefinedTypeText); 
 			IfcBase.SelectTransferData(ts, this.upperValue, "UpperValue");     
 			IfcBase.SelectTransferData(ts, this.mostUsedValue, "MostUsedValue");     
 			IfcBase.SelectTransferData(ts, this.lowerValue, "LowerValue");
